Undo in the on-screen traverse pick session does not work at either end of the session. After the start marker has been placed and before any station exists, undo leaves the marker in the drawing, so a misplaced one cannot be corrected from within the command. At the length prompt the undo words are taken as a length, so there is no step back to picking. Undo should take back the start marker and let the user place or skip it again, and at the length prompt it should return to picking with all stations kept. Other input should behave as it does now.

The session has a natural order: start marker, stations, length. Undo only covers the middle of it. In `UndoLastPick` the comment on the no-stations case says outright that undo does nothing more and that a placed start marker is not removed. In `HandleTextInput`, the `AwaitingLength` check comes first and sends everything to `CompleteWithLength`, and its comment admits that the undo words are not recognised there.

The marker half has a simple cause: nothing remembers the circle. The start branch in `HandlePointInput` stores the point in `firstPick`, draws `circle` and hands it to `drawing.AddEntityWithUndo`, but the local then goes out of scope. Even if undo wanted to remove the marker, it would have no entity to pass to the drawing. So the first need is to keep that entity, just as leg lines are already kept in `legLines`.

I keep it in a small list, `startMarkerEntities`, which is empty or holds one circle. A single field would also do, but a `List<ScEntity>` matches the shape that the removal of station graphics probably already passes to the drawing, and an empty list says plainly that no marker was placed. This relies on the circle being an `ScEntity`, which is almost certainly so given how it is added; the compiler settles it.

Take a marker placed at (10, 20) followed by undo. Today `firstPick` remains (10, 20), the circle stays on the drawing and the state stays `Started`. With the change, the circle is removed through `RemoveEntitiesWithUndo`, `firstPick` becomes null and the state returns to `Initial`. A following click at (12, 20) is then a new start marker, not a station, and whatever result is eventually reported no longer carries the wrong start point.

Clearing `firstPick` matters as much as removing the circle. If only the graphics went, the command could still report a start pick at a place where the drawing shows nothing. I also clear `cursorPoint`. The preview probably shows a dot at that position while the start marker is pending, so keeping it could leave a dot exactly where the marker had been, and undo would look as if it had failed until the mouse moved.

For the length prompt, I let `UndoLastPick` deal with the state itself. When it is `AwaitingLength`, undo sets `PointAdded`, calls `PromptNext` and returns. No station is removed, because the latest step the user took was asking to finish, not picking a point. With stations at (0, 0) and (10, 0) and the length prompt open, an undo word today goes to `CompleteWithLength` as if it were a length, where it is probably rejected as not a number. After the change both stations remain and picking goes on. A second undo then takes back the station at (10, 0).

The alternative would be to move the whole keyword section above the `AwaitingLength` check. That would change more than is wanted: the finish words would also gain a meaning at the length prompt, and empty text would need care because it has its own meaning there. So only the undo words are tested ahead of `CompleteWithLength`. Since the comparison is now needed in two places, I put it in `IsUndoWord`, which keeps the same invariant upper-casing and the same two words, `BBR` and `aQT`. A typed length such as 12.5, or empty text, still reaches `CompleteWithLength`.

A skipped start stays as it is. When the user skips the marker, `startMarkerEntities` is empty, so the new branch does not apply and control reaches the existing check on `picks.Count` and `pickEntities.Count`. I considered returning to `Initial` there too, but a skip draws nothing, and reopening the question would alter a case that has nothing to remove. Undo in `Initial` also keeps its own branch, so repeated undo after the marker has gone ends there harmlessly.

For messages I reuse existing entries: `euf` as the label of the undoable removal, `euG` as the confirmation, and `eUz`, the prompt that the `Initial` branch of undo is documented as repeating. The wording of the first two should be checked to confirm that it reads well for a marker as well as for a station. Leaving the length prompt records only the next-point prompt, because nothing in the drawing has been undone and a confirmation could suggest otherwise.

Tests should pin four things. Marker then undo leaves no circle, and the next click is a marker whose point is the one reported. Marker, one station, then two undos removes the station first and the marker second. Undo at the length prompt keeps every station and accepts another click, after which finishing asks for the length again. A skipped start followed by undo changes nothing in the drawing, and the next click is still a station.

@@ -49,6 +49,11 @@
     /// until the polyline replaces them.
     /// </summary>
     private readonly List<ScPolyline> legLines = new();
+    /// <summary>
+    /// Holds the start marker circle while one is placed, so undo can remove it; empty before the
+    /// start step and when the start marker was skipped.
+    /// </summary>
+    private readonly List<ScEntity> startMarkerEntities = new();
     private ScPoint? firstPick;
     /// <summary>
     /// Last position seen from a move or a pick; feeds the preview drawing and TryReadPoint.
@@ -116,10 +121,16 @@
     {
         var s = raw.Trim();
 
-        // While a length is awaited, every input goes to CompleteWithLength, including empty text
-        // and the undo or finish words, so those keywords are not recognised in that state.
+        // While a length is awaited, only the undo words are recognised as keywords; every other
+        // input goes to CompleteWithLength, including empty text and the finish words.
         if (state == PickState.AwaitingLength)
         {
+            if (IsUndoWord(s))
+            {
+                UndoLastPick();
+                return true;
+            }
+
             return CompleteWithLength(s);
         }
 
@@ -148,7 +159,7 @@
         // Keywords are compared after invariant upper-casing, and undo and finish each accept two
         // alternative words.
         var norm = s.ToUpperInvariant();
-        if (norm == StringTable.BBR() || norm == StringTable.aQT())
+        if (IsUndoWord(s))
         {
             UndoLastPick();
             return true;
@@ -185,6 +196,7 @@
             firstPick = point;
             var circle = drawingBuilder.DrawStationCircle(drawing, sidecar, point);
             drawing.AddEntityWithUndo(circle);
+            startMarkerEntities.Add(circle);
             cursorPoint = point;
             history.Record($"{StringTable.euB()}{point}");
             state = PickState.Started;
@@ -386,6 +398,15 @@
 
     private void UndoLastPick()
     {
+        // At the length prompt, undo only takes back the request to finish; every station stays
+        // and picking continues.
+        if (state == PickState.AwaitingLength)
+        {
+            state = PickState.PointAdded;
+            PromptNext();
+            return;
+        }
+
         // Nothing can be undone before the start step, so the start prompt is repeated.
         if (state == PickState.Initial)
         {
@@ -394,7 +415,14 @@
             return;
         }
 
-        // With no stations, undo does nothing more; a placed start marker is not removed here.
+        // With no stations left, a placed start marker is the next thing to take back.
+        if (picks.Count == 0 && startMarkerEntities.Count > 0)
+        {
+            UndoStartMarker();
+            return;
+        }
+
+        // With no stations and a skipped start marker, there is nothing to undo.
         if (picks.Count == 0 ||
             pickEntities.Count == 0)
         {
@@ -426,6 +454,25 @@
         PromptNext();
     }
 
+    private void UndoStartMarker()
+    {
+        // A copy is passed on because the list itself is cleared right after.
+        drawing.RemoveEntitiesWithUndo(startMarkerEntities.ToList(), StringTable.euf());
+        startMarkerEntities.Clear();
+        firstPick = null;
+        // Without a cursor position, no preview dot is left standing where the marker was.
+        cursorPoint = null;
+        state = PickState.Initial;
+        history.Record(StringTable.euG());
+        history.Record(StringTable.eUz());
+    }
+
+    private static bool IsUndoWord(string text)
+    {
+        var norm = text.ToUpperInvariant();
+        return norm == StringTable.BBR() || norm == StringTable.aQT();
+    }
+
     private static string FormatScale(double value)
     {
         return value.ToString(CultureInfo.InvariantCulture);
